An option in the render-as dialog only counts when its checkbox is shown, enabled and checked, yet it publishes just those three separate states. Code has to combine them itself, and a view cannot bind to the result, so a summary or dependent control can go on treating a hidden or disabled option as active. Please let each option report the combined answer as a read-only, bindable InEffect state. Bound views should be notified whenever that answer flips, including after SetCheckState, which must still not announce CheckedState. Existing members and notifications stay as they are.

The class holds three flags, and each of the three setters does the same two things: it stores the value and raises a notification under its own name. Nothing here says what the flags mean together. A checked box that is disabled or hidden keeps its check, because no setter touches another flag, so CheckedState on its own does not tell whether the option should influence a render.

The rule itself already exists in the program: the dialog code combines Visible, Enabled and IsChecked() with a logical and to decide whether an option applies. That works for a single question asked from code, but a binding cannot do it without a converter over several sources, and anyone who reads only the check gets the wrong answer for a greyed-out box. The rule depends on nothing but this object's own flags, so this object is the right place for it.

I want a read-only property, InEffect, computed on each read from the three fields. The alternative is a fourth stored flag refreshed after every change. That gives a value that can lag: while a handler for CheckedState runs, the stored flag would still hold the previous answer unless I were careful about ordering. Computing it means that any handler, at any moment, reads an answer that agrees with the flags.

A computed property needs someone to announce it. Raising InEffect on every set would be simple but noisy, since these setters raise their own names even when the value is unchanged, and a view that does real work on InEffect would repeat it for nothing. So I compare the answer before and after the write and raise only when it differs. The before-and-after step would be identical in every writer, so I put it in one private method, ChangeState, which takes the field by reference, the new value and the name to raise.

Take an option with Enabled and Visible true and the check off, which is how the dialog sets options up at first. Setting CheckedState to true today raises CheckedState and nothing else. With the new lines the answer is false before the write and true after it, so CheckedState is raised first and InEffect second. Setting CheckedState to true again raises CheckedState once more, as it does now, and InEffect stays quiet because the answer is true on both sides.

Now take that same checked option and set Enabled to false. At present a listener hears Enabled, while CheckedState and IsChecked() go on returning true, so a view watching only the check sees no difference. With the change, the listener hears Enabled and then InEffect, which now reads false, and the check is still remembered. Setting Enabled back to true brings InEffect back to true without anybody ticking the box again. If Visible is false throughout, neither step changes the answer, and only Enabled is announced.

SetCheckState needs a decision. Its comment promises that it does not raise CheckedState, so a bound checkbox is not refreshed, and I keep that promise exactly. But the call can flip the combined answer, and leaving that unannounced would make the new state stale for precisely the views it is meant for. So it goes through the same method with null as the name, which suppresses the flag's own notification and leaves the InEffect comparison in place. For a shown, enabled, unchecked option, SetCheckState(true) raises nothing today and will raise InEffect alone.

The null has to be checked inside ChangeState rather than handed on to OnPropertyChanged. In the platform's binding convention a null or empty property name means that every property may have changed, so passing it through would refresh the bound checkbox and break the very promise SetCheckState makes. A test on the name before the call is enough.

The visible consequence for existing code is one extra PropertyChanged event when the combined answer flips. A handler that filters on the property name is unaffected. One that reacts to any name will run once more, and may now run after SetCheckState too; whether such a handler exists still has to be checked. The existing names are raised as often as before and still ahead of the new one, and the assignment still happens before any of them.

Reentrancy deserves a thought, because a CheckedState handler may itself change the option. Suppose the answer is false, CheckedState goes to true, and a handler immediately calls SetCheckState(false). The inner call sees true turn to false and raises InEffect; the outer call then compares false with false and raises nothing. The listener gets one notification it could have done without, but it reads the right value. In other nestings InEffect may be raised twice with the same value, which is harmless since listeners read the property afresh.

Two comments need attention. The header says that IsChecked and SetCheckState read and write the flag directly, which is too simple once SetCheckState can announce something, and SetCheckState's own summary should mention InEffect. IsChecked also deserves a short summary, because next to the new property its meaning is easy to mistake: it reports the raw check, whatever the other two flags say. As the property has no setter, a binding to a target that is two-way by default must be declared one-way.

Tests should walk all eight combinations of the three flags and expect true only when all are true. Others should record the event names: CheckedState then InEffect on a flip, CheckedState alone on a repeated value, InEffect alone when SetCheckState flips the answer, and nothing when it is called on a disabled or hidden option. One more should read InEffect inside a CheckedState handler and find the new answer already there, since that is what the computed property guarantees.

@@ -1,7 +1,9 @@
 /*
  * Models one checkbox in the render-as dialog. Its type picks a localized label from a fixed
  * table. Its checked, enabled and visible states notify bound views when they are set through the
- * properties. IsChecked and SetCheckState read and write the same checked flag directly.
+ * properties. IsChecked reads the plain checked flag, and SetCheckState writes it without
+ * announcing CheckedState. InEffect combines the three states into one answer, and bound views are
+ * told whenever that answer flips, whichever member made the change.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,7 @@
             }
             set
             {
-                m_checkedState = value;
-                OnPropertyChanged("CheckedState");
+                ChangeState(ref m_checkedState, value, "CheckedState");
             }
         }
         public Boolean Enabled
@@ -36,8 +37,7 @@
             }
             set
             {
-                m_enabled = value;
-                OnPropertyChanged("Enabled");
+                ChangeState(ref m_enabled, value, "Enabled");
             }
         }
         public Boolean Visible
@@ -48,8 +48,7 @@
             }
             set
             {
-                m_visible = value;
-                OnPropertyChanged("Visible");
+                ChangeState(ref m_visible, value, "Visible");
             }
         }
         public RenderAsOption Type
@@ -61,6 +60,18 @@
             set
             {
                 m_type = value;
+            }
+        }
+        /// <summary>
+        /// True when the option counts for the render: its checkbox is shown, enabled and checked.
+        /// A check that remains on a hidden or disabled checkbox does not count here, although
+        /// CheckedState still reports it. There is no setter, so bind to it one-way.
+        /// </summary>
+        public Boolean InEffect
+        {
+            get
+            {
+                return m_visible && m_enabled && m_checkedState;
             }
         }
         public String Name
@@ -92,17 +103,22 @@
             m_type = type;
             m_name = OPTIONS_NAMES[(int)type];
         }
+        /// <summary>
+        /// The plain checked flag, even when the checkbox is hidden or disabled. Use InEffect to
+        /// learn whether the option counts.
+        /// </summary>
         public Boolean IsChecked()
         {
             return m_checkedState;
         }
         /// <summary>
         /// Changes the flag without raising CheckedState, so this call does not refresh a bound
-        /// checkbox.
+        /// checkbox. InEffect is still raised when the call flips it, so that views bound to the
+        /// combined answer do not go stale.
         /// </summary>
         public void SetCheckState( Boolean isChecked )
         {
-            m_checkedState = isChecked;
+            ChangeState(ref m_checkedState, isChecked, null);
         }
         public override String ToString()
         {
@@ -117,6 +133,26 @@
         }
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Writes one of the three flags behind InEffect and raises the notifications that follow
+        /// from it: first the flag's own name, on every call, then InEffect, only when the combined
+        /// answer differs from before. Pass null as the name to keep the flag's own change silent.
+        /// </summary>
+        private void ChangeState(ref Boolean state, Boolean value, String name)
+        {
+            Boolean wasInEffect = InEffect;
+            state = value;
+            // A null name must not reach the handlers: bindings take it as "every property
+            // changed" and would refresh the checkbox after all.
+            if (null != name)
+            {
+                OnPropertyChanged(name);
+            }
+            if (wasInEffect != InEffect)
+            {
+                OnPropertyChanged("InEffect");
+            }
+        }
         protected void OnPropertyChanged(String name)
         {
             // Same local copy as in RenderItemBase, guarding against the handler list changing
